When an allocation call fails after the service has already answered, for example while the connection is closing, the caller may get an unrelated index or null reference exception instead of the promised "FAILED" status and null result. The two listing calls can also return a leftover record count alongside null data. Overlapping calls on one instance can abort or close each other's connection. Every failed call should reliably give "FAILED", exactly three failure details (type, message, full text) and, for listings, a count of zero, without disturbing other calls in progress.

The contract of these four methods is simple: on success the caller gets what the service returned, and on failure a null result, a "FAILED" status and an output array holding the exception type name, its message and its full text. Callers presumably branch on that status and then read the array. The failure path therefore has to be the most dependable part of the class, and at present it rests on two assumptions that do not always hold.

The first assumption is about the output array. GenerateAllocationsR1V1 allocates three slots up front, and its catch block writes to indexes 0, 1 and 2. The comment there explains that if the service call throws, its out argument is never assigned, so the preallocated array is the one that gets filled. That is right for a call that throws, but the try block also calls Close after the service has returned. By then stringOutputResult refers to whatever array the service sent back.

Take a concrete case. The service answers with a two-element array, and Close then throws a CommunicationException. Under the present lines the catch block aborts the client, logs, sets the status, writes indexes 0 and 1, and then throws an IndexOutOfRangeException at index 2. If the service sends back null instead, index 0 already throws a NullReferenceException. Either way the exception escapes the method, and the caller never receives the null result that a failure is meant to produce.

With the new lines the same two cases end normally. The status is "FAILED", the array is a fresh one of length three whose first entry is System.ServiceModel.CommunicationException, and the method returns null. A longer service array also behaves better. With five elements, today the first three are overwritten and the last two survive from an answer that is being discarded. Afterwards there are always exactly three.

The listing methods have a related gap in intRecordCount. They set it to zero at the start, which covers a call that throws before the service sets it. If the service has already reported 40 records and the failure comes later, the caller gets null data together with a count of 40. Setting the count to zero inside the catch block covers both timings, and the assignment at the start is then no longer needed, because the successful path gets its count from the service.

The second assumption is that only one call runs at a time on an instance. The client lives in a field, objOperationServiceClient, which every method overwrites. If two threads share one clsAllocation, the second call replaces the first call's client while the first is still waiting. When the first then finishes or fails, it closes or aborts the second call's client, and its own is left to nobody.

A milder form needs no precise timing at all. If GetServiceAuthentication throws, the field still holds the client of some earlier call, and the catch block aborts that one. When the earlier call is finished this does no harm, but when it is still running, a failure to open one connection kills another. A local variable that starts as null makes this impossible, because a call that never opened a client has nothing to abort.

I considered a lock around each method, since that would also stop the interference. It would make a quick listing wait for a long allocation run, though, and it would leave the array problem untouched. A local variable is the smaller answer, and it matches the comment in GenerateAllocationsR1V1, which already says that a new client is created for every call. I keep the name objOperationServiceClient for the local so that the remaining uses in each method read as before. objAuthentication becomes local for the same reason.

With the field gone the finalizer has no work left. All it does is set that field to null, which does nothing useful on an object that is already being collected. Removing it also means instances no longer go through the finalization queue on its account. No caller can notice this, because the fields are private and a finalizer cannot be called directly.

For the failure path I want a single private method instead of four corrected copies. The block that aborts, logs, sets the status and fills three slots stands six times in these methods, because each listing method has one catch for InvalidOperationException and another for Exception with the same statements. Fixing the array in six places invites one of them to drift. The shared method takes the client and the exception and assigns both out parameters itself, so the compiler guarantees that no failure path forgets either one.

Once the handling is shared, the separate InvalidOperationException catch serves no purpose, since the general catch already covers that type. The type name in the first slot comes from the runtime type, so an InvalidOperationException is still reported as System.InvalidOperationException. One detail should be checked: WriteLog then receives a value declared as Exception in that case as well. The general catch already passes it that way, so it is probably the same overload, but a look at the base class settles it.

The order inside the failure path stays as it is: abort first, then log, then status, then details. Abort has to come first so that the connection is released even if logging throws. It also has to be Abort and not Close, because closing a faulted channel can throw again, as the existing comments say. I carry that explanation into the shared method, since that is now the only place where the decision is made.

I deliberately leave one question alone. When the service has completed its work and only the close fails, one could argue that the answer should still be returned. Today a failure at that point is meant to be reported as "FAILED", and turning it into a success would change what callers are told about allocation runs. Making the promised report arrive intact is the narrower step, and method signatures, status text and results of successful calls stay as they are.

Tests should pin down the late failure first. A service that answers with a null, a two-element and a five-element array, followed by a failing close, should each give "FAILED", null and exactly three details. For the listings the count should be zero even after the service reported a positive one. A further test should run two overlapping calls on one instance, fail one, and check that the other still returns its result. Since the client is created inside each method, these tests probably need a small locally hosted service.

@@ -15,8 +15,6 @@
     /// </summary>
     public class clsAllocation : ExceptionManager
     {
-        Authentication objAuthentication;
-        OperationServiceClient objOperationServiceClient;
         string[] stringInfo;
 
         /// <summary>
@@ -38,13 +36,30 @@
             }
         }
 
-        // destructor to clear memory
-		~clsAllocation()
-		{
-            // Only drops the reference. Each client is closed or aborted inside the method that
-            // created it.
-            objOperationServiceClient = null;
-		}
+        /// <summary>
+        /// <para> This method is used to end a failed service call and report the failure to the caller.</para>
+        /// </summary>
+        /// <param name="objFailedClient">The client opened by the failed call, null when none was opened</param>
+        /// <param name="Ex">The exception which stopped the call</param>
+        /// <param name="stringStatus">To set the execution status to FAILED</param>
+        /// <param name="stringOutputResult">To set the exception type name, message and full text</param>
+        private void ReportFailure(OperationServiceClient objFailedClient, Exception Ex, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Abort is used rather than Close, because Close on a faulted channel can throw again.
+            // After Abort the state is Closed, so the finally block of the failed method does not
+            // close it again.
+            if (objFailedClient != null) objFailedClient.Abort();
+            WriteLog(stringInfo, Ex);
+            stringStatus = "FAILED";
+
+            // A new array is built every time. The one sent by the service may be null or shorter
+            // than three slots when the failure comes after its answer.
+            stringOutputResult = new string[3];
+            stringOutputResult[0] = Ex.GetType().FullName.ToString();
+            stringOutputResult[1] = Ex.Message.ToString();
+            stringOutputResult[2] = Ex.ToString();
+        }
+
         /// <summary>
         /// <para> This method is used to Generate the Inventory Allocations.</para>
         /// </summary>
@@ -54,21 +69,19 @@
         public string GenerateAllocationsR1V1(out string stringStatus, out string[] stringOutputResult)
         {
             string returnvalue = string.Empty;
-            // Holds three slots because the catch block writes the exception type, message and
-            // full text into indexes 0, 1 and 2. If the service call throws, its out argument is
-            // never assigned, so this array is the one that gets filled.
-            stringOutputResult = new string[3];
-            try
-            {
-                objAuthentication = new Authentication();
+            // Kept local to the call, so that overlapping calls on one instance never close or
+            // abort each other's client.
+            OperationServiceClient objOperationServiceClient = null;
+            try
+            {
+                Authentication objAuthentication = new Authentication();
 
                 // A new authenticated client is created for every call, using the connection
-                // details in stringInfo. The field is overwritten each time, so each method closes
-                // the client it opened.
+                // details in stringInfo. Each method closes the client it opened.
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // Close is called only after a normal return. The service fills stringStatus and
-                // stringOutputResult itself, replacing the three-slot array.
+                // stringOutputResult itself.
                 returnvalue = objOperationServiceClient.GenerateAllocationR1V1(out stringStatus, out stringOutputResult, stringInfo);
 
                 objOperationServiceClient.Close();
@@ -77,18 +90,7 @@
 
             catch (Exception Ex)
             {
-                // Abort is used here rather than Close, because Close on a faulted channel can
-                // throw again. After Abort the state is Closed, so the finally block does not
-                // close it again.
-                if (objOperationServiceClient != null) objOperationServiceClient.Abort();
-                WriteLog(stringInfo,Ex);
-                // The status must be set here because the throwing call never assigned this out
-                // parameter.
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = Ex.GetType().FullName.ToString();
-                stringOutputResult[1] = Ex.Message.ToString();
-                stringOutputResult[2] = Ex.ToString();
+                ReportFailure(objOperationServiceClient, Ex, out stringStatus, out stringOutputResult);
                 return null;
             }
 
@@ -118,13 +120,10 @@
         public DataSet ListAllocationTrackingsR1V1(string stringExpression, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
             DataSet returnValue = null;
-            // Reports a count of zero to the caller when the service call fails before it can set
-            // the count.
-            intRecordCount = 0;
-            stringOutputResult = new string[3];
-            try
-            {
-                objAuthentication = new Authentication();
+            OperationServiceClient objOperationServiceClient = null;
+            try
+            {
+                Authentication objAuthentication = new Authentication();
 
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
@@ -136,27 +135,11 @@
                 return returnValue;
             }
 
-            catch (System.InvalidOperationException Ex)
-            {
-                // Abort leaves the client Closed, so the finally block skips its own Close.
-                if (objOperationServiceClient != null) objOperationServiceClient.Abort();
-                WriteLog(stringInfo,Ex);
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = Ex.GetType().FullName.ToString();
-                stringOutputResult[1] = Ex.Message.ToString();
-                stringOutputResult[2] = Ex.ToString();
-                return null;
-            }
-            catch (Exception Ex)
-            {
-                if (objOperationServiceClient != null) objOperationServiceClient.Abort();
-                WriteLog(stringInfo,Ex);
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = Ex.GetType().FullName.ToString();
-                stringOutputResult[1] = Ex.Message.ToString();
-                stringOutputResult[2] = Ex.ToString();
+            catch (Exception Ex)
+            {
+                // The service may already have set a count, but a failed call returns no data.
+                intRecordCount = 0;
+                ReportFailure(objOperationServiceClient, Ex, out stringStatus, out stringOutputResult);
                 return null;
             }
 
@@ -182,12 +165,10 @@
         public DataSet ListAllocationSalesOrderJobsR1V1(string stringExpression, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
             DataSet returnValue = null;
-            // Zero is the count the caller sees whenever the service call throws.
-            intRecordCount = 0;
-            stringOutputResult = new string[3];
-            try
-            {
-                objAuthentication = new Authentication();
+            OperationServiceClient objOperationServiceClient = null;
+            try
+            {
+                Authentication objAuthentication = new Authentication();
 
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
@@ -199,28 +180,11 @@
                 return returnValue;
             }
 
-            catch (System.InvalidOperationException Ex)
-            {
-                // Abort is used rather than Close so the finally block sees a Closed client and
-                // does nothing more.
-                if (objOperationServiceClient != null) objOperationServiceClient.Abort();
-                WriteLog(stringInfo,Ex);
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = Ex.GetType().FullName.ToString();
-                stringOutputResult[1] = Ex.Message.ToString();
-                stringOutputResult[2] = Ex.ToString();
-                return null;
-            }
-            catch (Exception Ex)
-            {
-                if (objOperationServiceClient != null) objOperationServiceClient.Abort();
-                WriteLog(stringInfo,Ex);
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = Ex.GetType().FullName.ToString();
-                stringOutputResult[1] = Ex.Message.ToString();
-                stringOutputResult[2] = Ex.ToString();
+            catch (Exception Ex)
+            {
+                // Zero is the count the caller sees whenever the call fails, early or late.
+                intRecordCount = 0;
+                ReportFailure(objOperationServiceClient, Ex, out stringStatus, out stringOutputResult);
                 return null;
             }
 
@@ -245,10 +209,10 @@
         public string AutoUnAllocationR1V1(out string stringStatus, out string[] stringOutputResult)
         {
             string returnvalue = string.Empty;
-            stringOutputResult = new string[3];
-            try
-            {
-                objAuthentication = new Authentication();
+            OperationServiceClient objOperationServiceClient = null;
+            try
+            {
+                Authentication objAuthentication = new Authentication();
 
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
@@ -262,19 +226,7 @@
 
             catch (Exception Ex)
             {
-                // Abort leaves the state Closed, so the finally block will not call Close on a
-                // faulted channel.
-                if (objOperationServiceClient != null) objOperationServiceClient.Abort();
-                WriteLog(stringInfo, Ex);
-                // The out status is assigned here because the failed call never set it. Callers
-                // test for "FAILED" together with a null return.
-                stringStatus = "FAILED";
-
-                // Index 0 is the exception type name, 1 is the message and 2 is the full text
-                // including the stack trace.
-                stringOutputResult[0] = Ex.GetType().FullName.ToString();
-                stringOutputResult[1] = Ex.Message.ToString();
-                stringOutputResult[2] = Ex.ToString();
+                ReportFailure(objOperationServiceClient, Ex, out stringStatus, out stringOutputResult);
                 return null;
             }
 
